Other components that care whether an ability is usable, such as button UI or AI that picks abilities, have no way to find out when it switches on or off. Today they can only poll the public active flag every frame, because the transition is handled entirely inside the ability's own hooks. I want abilities to announce each real switch between active and inactive to outside listeners. That covers deactivators being added or removed and the GameObject being enabled or disabled. Each switch should be announced once, after the ability's own hook has run, and only after the ability has started.

Right now a state switch has three entry points. UpdateState runs after AddDeactivator or RemoveDeactivator, compares active before and after CheckState, and calls ChangeState only when they differ. OnEnable recomputes and applies the state once initialized. OnDisable forces active to false and calls OnDeactivate. In each case the only reaction is the ability's own OnActivate or OnDeactivate, which are protected virtuals. Anything outside the subclass hierarchy has no hook, so it has to poll active.

I want a public event, StateChanged, typed System.Action<Ability, bool>. The bool is the new value of active. The obvious alternative is to raise it at the end of ChangeState. That doesn't work cleanly. ChangeState returns early after SetActive when OnEnable or OnDisable has already run the hook, and it runs nested inside itself when SetActive triggers OnEnable. OnDisable also never goes through ChangeState. Raising it from every path that can touch active would announce the same switch twice in the nested case. So I'm tracking the last value listeners were told about in a non-serialized field, reportedActive. A private ReportState raises the event only when active differs from that value, then records the new value.

ReportState gets called right after the hook in each entry point: after ChangeState in UpdateState's changed branch, after ChangeState in OnEnable, and after OnDeactivate in OnDisable. The nesting then sorts itself out. Take a removal that flips active to true with disableAbilityItself set. SetActive(true) raises OnEnable, and OnEnable runs CheckState and ChangeState and then ReportState, which fires once. When control comes back to UpdateState, its own ReportState sees active equal to reportedActive and stays quiet. When going to false, OnDisable reports, and the outer call again finds nothing new. With disableAbilityItself cleared, no Unity callbacks fire, and the UpdateState call does the reporting after OnActivate or OnDeactivate.

The first state is different. AbilityStart sets initialized, runs CheckState, and then ChangeState, which may itself raise OnEnable or OnDisable. I'm setting reportedActive to active between CheckState and ChangeState. The initial state becomes the baseline rather than a change, so the nested callbacks during start announce nothing. A listener that subscribes after start reads active to learn the starting value. ReportState also returns early while not initialized. Before AbilityStart, OnEnable and OnDisable skip their work anyway, and nothing should be announced from a half-prepared ability.

An example. The ability has deactivators [A, B], so active is false and reportedActive is false. RemoveDeactivator(A) leaves one entry, active stays false, and no event fires, same as today with no ChangeState. RemoveDeactivator(B) makes active true. Today OnActivate runs and nobody else learns of it. With the change, StateChanged(ability, true) fires exactly once, after OnActivate. A following AddDeactivator(A) fires StateChanged(ability, false) once.

A parent being deactivated is a transition too. OnDisable clears active, so listeners hear false. When the parent comes back, OnEnable recomputes from deactivators and they hear true if the list is empty. That matches what the active flag shows. Repeated RemoveDeactivator calls for objects that aren't in the list still do nothing visible. UpdateState already ignores them, and ReportState would find no difference anyway.

Nothing existing changes behaviour. The hooks run in the same order, the deactivators list is handled the same way, and subclasses that override AbilityStart or AbilityAwake and call the base still get the baseline set. The event is not serialized, so prefabs and saved data are untouched. The UpdateState comment gets a note that the announcement happens there as well, and the new field and method get short summaries in the file's style.

A test should pin down a few things, with disableAbilityItself both set and cleared. Each real transition yields exactly one event carrying the right bool. A removal that leaves other deactivators yields none. No event fires during AbilityStart. Disabling the GameObject of an active ability yields one false, and enabling it again yields one true.

@@ -33,6 +33,16 @@
     [System.NonSerialized]
     bool initialized;
 
+    /// <summary>
+    /// Raised after the ability really switches between active and inactive, once AbilityStart has run.
+    /// The bool is the new value of active; the ability's own OnActivate/OnDeactivate has already run.
+    /// </summary>
+    public event System.Action<Ability, bool> StateChanged;
+
+    // The value of active that listeners last heard about (the first state set in AbilityStart is the baseline).
+    [System.NonSerialized]
+    bool reportedActive;
+
     #region Методы жизненного цикла скрипта
     /// <summary>
     /// Вызывается, когда ЛЮБАЯ абилити на персонаже отработала свои методы OnEnable (То есть слишком рано)
@@ -67,6 +77,8 @@
         // hooks itself.
         initialized = true;
         CheckState();
+        // The first state is not a change: listeners read active when they subscribe.
+        reportedActive = active;
         ChangeState();
     }
     /// <summary>
@@ -80,6 +92,7 @@
         {
             CheckState();
             ChangeState();
+            ReportState();
         }
     }	
 	
@@ -91,6 +104,7 @@
             // re-enabling recomputes active from that list.
             active = false;
             OnDeactivate();
+            ReportState();
         }
     }
     #endregion
@@ -126,6 +140,25 @@
         if (active != actBefore)
         {
             ChangeState();
+            // If SetActive inside ChangeState already raised OnEnable/OnDisable, they reported the
+            // switch and this call finds nothing new.
+            ReportState();
+        }
+    }
+
+    /// <summary>
+    /// Raises StateChanged when active differs from what listeners last heard, so each switch is announced once.
+    /// </summary>
+    void ReportState()
+    {
+        if (!initialized || active == reportedActive)
+        {
+            return;
+        }
+        reportedActive = active;
+        if (StateChanged != null)
+        {
+            StateChanged(this, active);
         }
     }
 
